Writing a macro to the mouse gives the interface nothing to show. The text goes out in several pieces with a pause after each one but the last, yet the only trace is in the log. Macro text past 500 characters is also cut without any sign outside the code. Pages should be able to follow a macro write as it happens: which macro, how far along, when the last piece has gone out, and whether text was left off. What reaches the device, and the timing between pieces, must stay as they are. A fault in a listening page must not interrupt a write.

SetMacroToDevice is a private asynchronous method that takes an index and a macro string and returns a bare Task. It sends the string in pieces through HidMouseList.set_macro and pauses between pieces. The caller can learn only that the whole thing has ended. What happens in between goes to LogHelper.logInfo, which is useful for a developer and of no use to a page that wants to draw a progress bar.

The second gap is the cut. When str is longer than 500 characters, full_str takes the first 500 and the method carries on as if that were the whole macro. Total is computed from full_str, so from then on nothing in the method remembers that text was lost. A user with a long recorded macro sees it stop early on the mouse, and the program has no way to say why.

Both gaps have the same cause: the facts exist inside the loop for a moment and are never handed out. The method knows the index, the offset, the total and the length of the piece just sent. It can also work out how much was dropped at the point of the cut. So I need no new bookkeeping on the device side, only a way to pass these values on.

I choose a public static event on JsonData rather than a changed return type. A return value arrives only at the end, which helps with the cut but not with progress. It also makes the private method's callers responsible for carrying the news to the page. The class is static and shared, and the macro page already calls JsonData.SaveMacro, so an event on the same class is a natural place for a page to listen.

An optional progress parameter on SetMacroToDevice is the other obvious route. It keeps existing calls compiling, but since the method is private, every public path leading to it would need the same parameter before a page could use it. Those paths are outside this piece of work. The event leaves the signature exactly as it is, so calls passing an index and a string go on working unchanged.

The values travel in a small immutable class with the index, the pairs sent, the total in pairs, the number of characters dropped and a completed flag. Sent and Total use character pairs because offset and total already do. The dropped amount is in characters, since the limit is a character limit and halving it would lose information: a 501-character string loses one character, which is zero whole pairs, and that would look like no loss at all.

Take a 600-character macro. Today full_str becomes its first 500 characters, total is 250, and pieces go out at offsets 0, 55, 110, 165 and 220, with only log lines to show for it. With the event, the same five calls happen, and after each one a listener receives 55, 110, 165, 220 and then 250 pairs sent. Percent reads 22, 44, 66, 88 and 100. Every report carries 100 dropped characters, and only the last is marked completed.

The completed flag has to be explicit instead of being inferred from Sent equalling Total. A 111-character string shows why. Its total is 111 / 2, which is 55, and the first piece of 110 characters already covers 55 pairs. The loop still sends the remaining single character at offset 55, and that adds zero pairs. Both reports therefore say 55 of 55, and only the flag tells a listener that the second one is the end.

The empty string needs care too. It falls straight into the final branch and is sent once with a total of 0, so a plain division for the percentage would throw. Percent returns 100 when Total is 0. That is honest here, because a total of 0 fits in the final branch and so yields only a single report, which is already the completed one. A one-character string behaves the same way, as its total also rounds down to 0.

Each report comes after the set_macro call and its log line, so it describes a piece that has been handed over, not one about to go. I deliberately do not call it confirmed. The value that set_macro returns is only written to the log, and nothing here says which results mean failure, so judging it would be a guess. If set_macro throws, the exception leaves through the task as it does now and no completed report follows.

A listener must not be able to damage a write. A handler that throws in the middle of the loop would otherwise abandon the macro with some pieces on the device and the rest unsent, which is worse than having no progress at all. So the reporting helper calls each handler inside its own try block and logs the message of any failure. Going through the invocation list one handler at a time also means one faulty page does not keep the others from hearing.

Handlers run synchronously on whatever thread the loop is on. The delay is awaited without any special configuration, so a write started from the interface thread probably resumes there, but a write started elsewhere does not. The comment on the event tells listeners to switch to the dispatcher when they touch controls. It also reminds them to unsubscribe, because a static event keeps a closed page alive. A slow handler does stretch the write, which is one more reason to keep handlers short.

With no one subscribed, the helper returns before it builds anything, so the program as it runs today sees no difference. The pieces, the offsets, the total and the log lines for each piece are the same, and the pause still sits only between pieces. The header comment and the comment above the loop describe the method's behaviour, so both should mention the reports.

A test should pin the sequence of reports for a few lengths: 500 characters giving five reports ending at 250 with nothing dropped, 600 giving the same numbers with 100 dropped, 111 giving two reports of 55 with only the second completed, and an empty string giving one completed report at 100 percent. It should also subscribe a handler that throws alongside one that records, and check that every piece is still sent and every report still recorded. That probably needs a stand-in for the device call.

@@ -3,7 +3,8 @@
  * and predefined-key collections from localized strings and Config data, and that push macro
  * strings to the device. Each Init_ method replaces its collection with a new one and then adds
  * items in source order. SetMacroToDevice sends a macro string in pieces, with a configured pause
- * between pieces. SaveMacro only hands off to Save_MouseMacro.
+ * between pieces, and raises MacroTransferChanged after each piece so that pages can show how far
+ * the write has come and whether the macro was cut. SaveMacro only hands off to Save_MouseMacro.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,61 @@
 namespace ML903NearLink.Common
 {
     /// <summary>
+    /// 宏下发进度
+    /// </summary>
+    public sealed class MacroTransferProgress
+    {
+        public MacroTransferProgress(int index, int sent, int total, int droppedLength, bool isCompleted)
+        {
+            Index = index;
+            Sent = sent;
+            Total = total;
+            DroppedLength = droppedLength;
+            IsCompleted = isCompleted;
+        }
+
+        // The macro index that the pieces are written to.
+        public int Index { get; }
+
+        // Character pairs handed to the device so far, and the number to send in all.
+        public int Sent { get; }
+        public int Total { get; }
+
+        // Characters left off the end because the macro was too long, or 0 if it was sent whole.
+        public int DroppedLength { get; }
+
+        // True only for the report that follows the last piece. Sent can reach Total one piece
+        // earlier when the macro has an odd number of characters.
+        public bool IsCompleted { get; }
+
+        public bool IsTruncated
+        {
+            get { return DroppedLength > 0; }
+        }
+
+        // A macro without a single full pair has a total of 0 and counts as fully sent.
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : Sent * 100 / Total; }
+        }
+    }
+
+    /// <summary>
     /// 菜单数据
     /// </summary>
     public static partial class JsonData
     {
         //导航菜单显示数据
         public static int MyProperty { get; set; }
+
+        /// <summary>
+        /// 宏下发进度通知
+        /// </summary>
+        // Raised after each piece of a macro is handed to the device, on the thread that sends it.
+        // Handlers that touch controls should switch to the dispatcher, and pages should
+        // unsubscribe when they close, because a static event keeps its subscribers alive.
+        public static event Action<MacroTransferProgress> MacroTransferChanged;
+
         private static async Task SetMacroToDevice(int index, string str)
         {
             // Uses the main device id, falling back to the dongle's id when the main id is 0.
@@ -37,10 +87,13 @@
             string full_str = "";
             string sendStr = "";
 
-            // Input longer than 500 characters is cut to its first 500 before sending.
+            // Input longer than 500 characters is cut to its first 500 before sending. The number
+            // of characters lost goes into every progress report.
+            int droppedLength = 0;
             if (str.Length > 500)
             {
                 full_str = str.Substring(0, 500);
+                droppedLength = str.Length - full_str.Length;
             }
             else
             {
@@ -53,7 +106,8 @@
             int offset = 0;
             // Each pass sends up to 110 characters, and offset advances by 55 pairs per pass. For
             // 500 characters, the passes send 110, 110, 110, 110 and then 60 at offsets 0, 55,
-            // 110, 165 and 220, which covers all 250 pairs.
+            // 110, 165 and 220, which covers all 250 pairs. A progress report follows each piece,
+            // so the same input reports 55, 110, 165, 220 and 250 pairs sent.
             for (int i = 0; ; i++)
             {
                 offset = i * (max_len / 2);
@@ -64,6 +118,7 @@
                     full_str = full_str.Remove(0, max_len);
                     int len = HidMouseList.set_macro(dID, index, offset, total, sendStr);
                     LogHelper.logInfo($"setmacro_mus({sendStr}:{sendStr.Length / 2}):{len}");
+                    ReportMacroTransfer(index, offset + sendStr.Length / 2, total, droppedLength, false);
                 }
                 else
                 {
@@ -71,10 +126,37 @@
                     // the loop. An empty string is still sent once, with a total of 0.
                     int len = HidMouseList.set_macro(dID, index, offset, total, full_str);
                     LogHelper.logInfo($"setmacro_mus({full_str}:{full_str.Length / 2}):{len}");
+                    ReportMacroTransfer(index, offset + full_str.Length / 2, total, droppedLength, true);
                     break;
                 }
                 // The delay runs only between pieces, never after the last one.
                 await Task.Delay(Config.intervalSetDevice);
+            }
+        }
+        /// <summary>
+        /// 通知宏下发进度
+        /// </summary>
+        private static void ReportMacroTransfer(int index, int sent, int total, int droppedLength, bool isCompleted)
+        {
+            Action<MacroTransferProgress> handlers = MacroTransferChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            MacroTransferProgress progress = new MacroTransferProgress(index, sent, total, droppedLength, isCompleted);
+            // Each handler is called on its own, so one that throws neither stops the macro halfway
+            // nor keeps the other handlers from being called.
+            foreach (Action<MacroTransferProgress> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(progress);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.logInfo($"macro_transfer_handler({index}:{sent}/{total}):{ex.Message}");
+                }
             }
         }
         public static void SaveMacro()
